When Grava saves inspection groups, it asks the database about every group, item, condition and vehicle-type link separately, so a sync costs one round trip per record. Those lookups also cannot see rows queued earlier in the same call. If the service data repeats a new group, item, condition or link, the same key is queued twice and the whole save fails.

Saving should read the stored rows with a small, fixed number of queries. A repeated key should end up as one row, with its last occurrence supplying the values. Everything else about the save should stay as it is.

Grava walks the service data in nested loops: groups, then their items, then each item's conditions and vehicle-type links. At every level it does the same thing. It calls FirstOrDefault on a table of the data context with the record's key, and if nothing comes back it creates a row and passes it to InsertOnSubmit. Only after all the loops does it call SubmitChanges, and then it clears _gtv.

The weakness follows from that order. FirstOrDefault on a context table is answered from the database, and a row that is only queued with InsertOnSubmit is not in the database yet. The comment above SubmitChanges says as much: rows queued earlier in the call are not what the lookups find. The code therefore relies on every new key appearing exactly once in the array it receives, and nothing in the method checks or guarantees that.

Take an array in which group 3 appears twice, each time with item 7, and neither is stored. Under the present lines the first pass finds no group 3 and queues one. The second pass asks the database again, still finds nothing, and queues another row that also gets CodGrupoVistoria 3. Item 7 under group 3 goes the same way. At SubmitChanges there are two inserts for one key, which should end in a duplicate key error. Since everything goes through that one submit, nothing from the call is saved, including groups that have nothing wrong with them.

If group 3 and its item 7 are already stored, the same array works today. Both lookups return the same tracked object, the columns are written twice, and the later values stand. So the present code already has an answer to repetition, namely that the last occurrence wins, but it only gives that answer for stored rows. I want new rows to follow the same rule and not invent a different one.

The second cost is the number of queries. With one group of 20 items, each with 3 conditions and 2 vehicle-type links, the present lines issue 1 lookup for the group, 20 for the items, 60 for the conditions and 40 for the links, so 121 in total before the submit. Nearly all of them fetch a single row by key. On a slow connection the waiting between them would probably outweigh the work itself.

Both problems have one cause, which is that the method keeps no picture of its own of the rows it is working on. So I give it one. At the start it collects the distinct group codes of the array and reads, for each of the four tables, all rows that belong to those codes. Every later lookup goes to those in-memory rows, and a row created during the call joins them as soon as it is queued. The example above then needs 4 queries in place of 121, and the number no longer grows with the data.

With the repeated group 3, the first pass finds nothing in memory, queues a row and remembers it, and Persiste fills in its key straight away. The second pass matches that same row by CodGrupoVistoria and only overwrites its columns. One insert reaches SubmitChanges. If the two occurrences carry different item lists, the items of both are saved under the one group, which is also what happens today for a group that is already stored.

I considered removing repetitions from the array before the loops. That would mean deciding how to merge two groups with different items, and then the same for items, conditions and links, four merges in all, and it would leave the query count untouched. Another option is to look through the context's pending inserts with GetChangeSet on every miss, but that recomputes the whole change set each time and still needs a database query first. Calling SubmitChanges after each record would make rows visible to later lookups, but it would give up the property that a failure saves nothing, which the summary on Grava promises.

The find-or-insert step is identical for the four tables apart from the row type and the key, so I put it in one small private generic class that holds the table and its rows. The caller passes the key as a predicate, which lets me keep the present key comparisons word for word. A dictionary per table would make each lookup constant time, but three of the four keys are composite and would need key types of their own. A linear scan over the rows of the synced groups is cheap next to the round trip it replaces, so I prefer the simpler form.

In-memory matching depends on a new row having its key columns set before the next lookup. For groups that is certain, because Persiste writes CodGrupoVistoria as its first step and runs right after the lookup. The Persiste methods of ItemVistoria and CondicaoVistoria receive the parent codes and probably write the full key in the same way, since the inserts could not be stored correctly otherwise, but I should confirm it. For links I assign the three key columns directly after the lookup. On a link that already exists those assignments repeat the values it was found by, so they should produce no update.

The filter sends the group codes as a list, which LINQ to SQL turns into one parameter per code. SQL Server accepts about 2100 parameters in a query, so an array with more distinct groups than that would fail. Inspection groups are headings of a checklist, and I expect them to stay far below that number, so I do not split the list. An empty array still goes through: the filters match no rows, the loop does nothing, and the cache is cleared as before.

What the rest of the program gets from the method stays the same. Sincronizacao calls Grava twice, once with GruposVistoria and once with GruposVistoriaSP. Each call opens its own context and reads its rows fresh, so the second call sees what the first one stored. The signature, the null check on the array, the single SubmitChanges and the reset of _gtv after it are all kept. Rows are also queued in the same order as now: group, item, conditions, links. Nothing is deleted for being absent from the service data.

Some comments have to move with the code. The one about lookups missing queued rows becomes false, so it gives way to one saying that nothing is written before the submit. The header and the summary on Grava should mention the up-front read and the rule for repeated keys, because someone who looks at odd service data later will want to know which occurrence wins.

A test should save an array with a new group listed twice under different descriptions, sharing one item and each adding a different second one, and expect one group row with the later description and three items. It should repeat a condition and a vehicle-type link inside one item and expect one row each. Saving the same array again should add no rows. The same item code under two groups must still give two rows, because that is the case a key predicate missing the group code would break. Counting the select commands on the context's log for a small and a larger array would pin down that the number of reads stays at four.

@@ -4,10 +4,15 @@
  * each group builds its ItemVistoria objects, which look up GrupoTipoVeiculo.BuscarTodos, so
  * loading groups also fills that cache and throws if a link names a code missing from it.
  * BuscarTodosTipoVeiculo returns new group objects built from the cached ones. Grava upserts in
- * the order group, item, conditions, vehicle-type links, then clears the list.
+ * the order group, item, conditions, vehicle-type links, then clears the list. It reads the stored
+ * rows of the received groups once, up front, and resolves every key against those rows plus the
+ * ones it has queued itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
 
 namespace VistoriaPro.PELSATRA.Negocio
@@ -118,7 +123,9 @@
         /// <summary>
         /// Syncs groups, items, conditions and item-to-vehicle-type links in one SubmitChanges, so
         /// a failure anywhere saves nothing. Nothing is deleted: rows and links missing from the
-        /// service stay, and the cache is reset so the next BuscarTodos call reloads it.
+        /// service stay, and the cache is reset so the next BuscarTodos call reloads it. A key that
+        /// the service data repeats is saved as one row, and its last occurrence supplies the
+        /// column values.
         /// </summary>
         public static void Grava(Servicos.UGC.GrupoVistoria[] grupos)
         {
@@ -126,50 +133,47 @@
             {
                 using (VistoriaProDataContext context = new VistoriaProDataContext())
                 {
+                    // All four tables carry the group code, so one query per table brings every
+                    // stored row that the loops below can touch.
+                    List<int> codigos = grupos.Select(g => g.Codigo).Distinct().ToList();
+                    var linhasGrupo = new LinhasGravadas<Persistencia.GrupoVistoria>(
+                        context.GrupoVistorias, x => codigos.Contains(x.CodGrupoVistoria));
+                    var linhasItem = new LinhasGravadas<Persistencia.ItemVistoria>(
+                        context.ItemVistorias, x => codigos.Contains(x.CodGrupoVistoria));
+                    var linhasCondicao = new LinhasGravadas<Persistencia.CondicaoVistoria>(
+                        context.CondicaoVistorias, x => codigos.Contains(x.CodGrupoVistoria));
+                    var linhasVinculo = new LinhasGravadas<ItemVistoriaGrupoTipoVeiculo>(
+                        context.ItemVistoriaGrupoTipoVeiculos, x => codigos.Contains(x.CodGrupoVistoria));
+
                     foreach (Servicos.UGC.GrupoVistoria ws in grupos)
                     {
                         // The group's Codigo is the key used for its items, conditions and links
                         // below.
                         GrupoVistoria grupo = new GrupoVistoria(ws);
                         //Verifica se o grupo já existe na lista. Se não, add novo
-                        Persistencia.GrupoVistoria existeGrupo = context.GrupoVistorias.FirstOrDefault(x
+                        Persistencia.GrupoVistoria existeGrupo = linhasGrupo.BuscaOuInsere(x
                             => x.CodGrupoVistoria == grupo.Codigo);
-                        if (existeGrupo == null)
-                        {
-                            existeGrupo = new Persistencia.GrupoVistoria();
-                            context.GrupoVistorias.InsertOnSubmit(existeGrupo);
-                        }
                         grupo.Persiste(existeGrupo);
 
                         foreach (Servicos.UGC.ItemVistoria wsItem in ws.Itens)
                         {
                             ItemVistoria item = new ItemVistoria(wsItem);
                             //Verifica se o item já existe na lista. Se não, add novo
-                            Persistencia.ItemVistoria existeItem = context.ItemVistorias.FirstOrDefault(x
+                            // Items are keyed by item code and group code together, so the same
+                            // item code under two groups is two rows.
+                            Persistencia.ItemVistoria existeItem = linhasItem.BuscaOuInsere(x
                                 => x.CodItemVistoria == wsItem.Codigo
                                 && x.CodGrupoVistoria == grupo.Codigo);
-                            // Items are keyed by item code and group code together, so the same
-                            // item code under two groups is two rows.
-                            if (existeItem == null)
-                            {
-                                existeItem = new Persistencia.ItemVistoria();
-                                context.ItemVistorias.InsertOnSubmit(existeItem);
-                            }
                             item.Persiste(existeItem, grupo.Codigo);
 
                             foreach (Servicos.UGC.CondicaoVistoria wsCondicao in wsItem.Condicoes)
                             {
                                 // Conditions are keyed by group, item and condition code.
                                 CondicaoVistoria condicao = new CondicaoVistoria(wsCondicao, grupo.Codigo, item.Codigo);
-                                Persistencia.CondicaoVistoria existeCondicao = context.CondicaoVistorias.FirstOrDefault(x
+                                Persistencia.CondicaoVistoria existeCondicao = linhasCondicao.BuscaOuInsere(x
                                     => x.CodItemVistoria == item.Codigo
                                     && x.CodGrupoVistoria == grupo.Codigo
                                     && x.CodCondicaoVistoria == condicao.Codigo);
-                                if (existeCondicao == null)
-                                {
-                                    existeCondicao = new Persistencia.CondicaoVistoria();
-                                    context.CondicaoVistorias.InsertOnSubmit(existeCondicao);
-                                }
                                 condicao.Persiste(existeCondicao, grupo.Codigo, item.Codigo);
                             }
 
@@ -178,29 +182,20 @@
                             {
                                 foreach (Servicos.UGC.GrupoTipoVeiculo wsGrupoTipoVeiculo in wsItem.GruposTipoVeiculo)
                                 {
-                                    // The link row has only key columns, so an existing link needs
-                                    // no update and only a missing one is inserted.
-                                    ItemVistoriaGrupoTipoVeiculo existeItemVistoriaGrupoTipoVeiculo = context.ItemVistoriaGrupoTipoVeiculos.FirstOrDefault(x => x.CodItemVistoria == wsItem.Codigo
-                                                                 && x.CodGrupoVistoria == grupo.Codigo
-                                                                 && x.CodGrupoTipoVeiculo == wsGrupoTipoVeiculo.Codigo);
-
-                                    if (existeItemVistoriaGrupoTipoVeiculo == null)
-                                    {
-                                        var itemVistoriaGrupoTipoVeiculo = new ItemVistoriaGrupoTipoVeiculo()
-                                        {
-                                            CodGrupoVistoria = grupo.Codigo,
-                                            CodItemVistoria = wsItem.Codigo,
-                                            CodGrupoTipoVeiculo = wsGrupoTipoVeiculo.Codigo
-                                        };
-
-                                        context.ItemVistoriaGrupoTipoVeiculos.InsertOnSubmit(itemVistoriaGrupoTipoVeiculo);
-                                    }
+                                    // The link row has only key columns, so on an existing link the
+                                    // assignments below repeat the values it was found by.
+                                    ItemVistoriaGrupoTipoVeiculo vinculo = linhasVinculo.BuscaOuInsere(x
+                                        => x.CodItemVistoria == wsItem.Codigo
+                                        && x.CodGrupoVistoria == grupo.Codigo
+                                        && x.CodGrupoTipoVeiculo == wsGrupoTipoVeiculo.Codigo);
+                                    vinculo.CodGrupoVistoria = grupo.Codigo;
+                                    vinculo.CodItemVistoria = wsItem.Codigo;
+                                    vinculo.CodGrupoTipoVeiculo = wsGrupoTipoVeiculo.Codigo;
                                 }
                             }
                         }
                     }
-                    // The lookups above query the database, so rows queued earlier in this call
-                    // are not what they find.
+                    // Nothing is written before this point; each key is queued at most once.
                     context.SubmitChanges();
                     // The reset comes after SubmitChanges, so if the submit throws, the old cache
                     // stays in place.
@@ -221,5 +216,42 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The rows of one table that a Grava call works on: those already stored, read once by the
+        /// constructor, and those queued for insertion since then.
+        /// </summary>
+        private class LinhasGravadas<T> where T : class, new()
+        {
+            private readonly Table<T> _tabela;
+            private readonly List<T> _linhas;
+
+            public LinhasGravadas(Table<T> tabela, Expression<Func<T, bool>> filtro)
+            {
+                _tabela = tabela;
+                _linhas = tabela.Where(filtro).ToList();
+            }
+
+            /// <summary>
+            /// Returns the row matching the key, or queues a new empty one. The caller must fill
+            /// the key columns of the returned row before the next call, because later calls find
+            /// a queued row by those columns.
+            /// </summary>
+            public T BuscaOuInsere(Func<T, bool> chave)
+            {
+                T linha = _linhas.FirstOrDefault(chave);
+                if (linha == null)
+                {
+                    linha = new T();
+                    _tabela.InsertOnSubmit(linha);
+                    _linhas.Add(linha);
+                }
+                return linha;
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
